The lock panel test only covers the car wash intro page, though the elephant shower intro page shows the same panel under its own lock key. It also never checks that dismissing the message boxes leaves the page locked. Both intro pages need that coverage.

The lock panel test loads only P071_001 and checks its printed "_storeType = CarWash,_lockKey = CarWash" line. It then checks the two "unknown" price labels and the "0/3" watch counter. Lock and GetAll each raise the message box, OK dismisses it, and the test confirms the scene is still P071_001 after 2 s. P071_004 is loaded elsewhere only to test its intro animations and purchases, so nothing checks that its panel prints the ElephantShower key, shows its prices and handles the message boxes the same way. The test also stops at "the page stays". It never checks that the panel is still locked after the message boxes close.

I am turning the Fact into a Theory that takes the page and its lock key, with one row each for P071_001/CarWash and P071_004/ElephantShower. The printed line and the final scene check are built from those parameters. For the car wash row the printed text is exactly what it is today, so that case asserts the same thing as before. I considered parametrising the watched-video test as well. It calls Common.IsCarWashPurchased and leads to a car-wash-specific destination, so it does not generalise cleanly, and I leave it alone.

The counter is the awkward part. "0/3" reflects the car wash template count of 3, and I should not assume the elephant template uses the same count. So the car wash row keeps the exact "0/3" check, and the elephant row only requires that the counter starts with "0/". That keeps the existing check as strict as it is and adds a check for the elephant page. The comment about the counter has to say this.

After the message-box loop and the 2 s wait, I assert three things. Lock/Ok is still inactive. PlayerPrefs "VIDEO_" + lockKey + "_GetFree" is still 0, the default, just as the purchase test reads VIDEO_ElephantShower_GetFree as 0. The scene equals the page parameter. For the car wash row that scene check is the old one: "P071_001". For the elephant row the printed check reads "_storeType = ElephantShower,_lockKey = ElephantShower", which the purchase test already sees printed on that page.

@@ -68,17 +68,20 @@
         Play.Clean();
     }
 
-    [Fact]
-    public void IntroPagePopsTheLockPanelWithPricesAndMessageBoxes()
-    {
-        Load("P071_001");
-        Assert.True(Play.Printed("_storeType = CarWash,_lockKey = CarWash"));
+    [Theory]
+    [InlineData("P071_001", "CarWash")]
+    [InlineData("P071_004", "ElephantShower")]
+    public void IntroPagePopsTheLockPanelWithPricesAndMessageBoxes(string page, string lockKey)
+    {
+        Load(page);
+        Assert.True(Play.Printed("_storeType = " + lockKey + ",_lockKey = " + lockKey));
         Assert.Equal("Screen_Center", Player.Find("LockLayer").transform.parent.name);
         // Both price labels read "unknown", as no store price is known in this run, and the watch
-        // counter starts at 0 of 3.
+        // counter starts at 0 (of 3 for the car wash).
         Assert.Equal("unknown", Play.Label("Lock/LockPrice"));
         Assert.Equal("unknown", Play.Label("GetAllPrice"));
-        Assert.Equal("0/3", Times());
+        if (lockKey == "CarWash") Assert.Equal("0/3", Times());
+        else Assert.StartsWith("0/", Times());
         Assert.False(Active("LockLayer/GetFree"));
         // Lock and GetAll each open the message box, OK removes it within 0.1 s, and the page
         // itself stays.
@@ -91,7 +94,10 @@
             Assert.Null(Player.Find("MessageBox"));
         }
         Player.Wait(2);
-        Assert.Equal("P071_001", Play.Scene);
+        // Neither message box unlocked anything: no tick, no video flag, and the page stays.
+        Assert.False(Active("Lock/Ok"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VIDEO_" + lockKey + "_GetFree"));
+        Assert.Equal(page, Play.Scene);
         Play.Clean();
     }
 
